The star page can hand the keyboard a speed or count that nobody chose. Values too large for 16 bits wrap around, so 65537 becomes 1, and negative ones turn into large numbers. A change made while a row is being filled can mix halves of two values, or spread the row over two connections. Opening the page also resumes sending before the star mode is selected. Out-of-range input should settle at the nearest allowed value, and every row should be whole and belong to one connection. In-range values and the row layout must stay as they are.

The page has one job: to take a speed and a count and put them into the send buffer as byte pairs. There are three points where what goes into the buffer can differ from what was entered: the setters, the routine that fills the row, and the order of steps when the page opens. I treat them as one problem, because fixing only one still lets a wrong number out through another.

The setters come first. StarSpeed takes an int, compares it with the stored speed1 as an int, and then stores it through a ushort cast. With 65537 the comparison says the value differs, and the cast keeps the low sixteen bits, so 1 is stored. A request for something very large turns into nearly the smallest value there is. With -1 the same cast gives 65535, the opposite extreme. StarCnt does exactly the same with speed2.

The mismatch between comparison and storage has a second effect. If 65537 is assigned twice, the second assignment compares 65537 with the stored 1, finds a difference again, stores 1 again and increments newTaskID although nothing has changed. If the value is limited before the comparison, both sides are on the same scale. The first assignment stores 65535 and counts as a change, and the second finds 65535 already there and leaves newTaskID alone.

I choose limiting over throwing. These are properties a page binds to, and an exception from a setter would be a new failure for a caller that gets none today. Ignoring out-of-range input would also be possible, but then a large request would have no effect at all, which is hard to understand from the outside. Holding at 0 or 65535 stays closest to what was asked. The limit is the width of the storage and nothing narrower; the device may well have a smaller useful range, but nothing in these lines states one, so I do not invent it.

Both properties need the same rule, so it belongs in one small private helper that takes an int and returns a ushort. The setters then compare and store its result. An in-range input such as 300 passes through it unchanged, so the stored value and the condition for incrementing newTaskID are what they are today.

The second point is the row itself. PageThread_Proc reads StarSpeed once for the low byte in slot 3 and again for the high byte in slot 4, and does the same with StarCnt for slots 5 and 6. The page thread runs this while the setters are probably called from the interface thread, so a value can change between the two reads. Suppose the speed is 255 and becomes 256 just after slot 3 is written. Slot 3 holds 255, slot 4 receives 1, and the pair reads as 511, a speed that was never set.

Going the other way, from 256 to 255, slot 3 gets 0 and slot 4 gets 0, so the row asks for speed 0. With the new lines the speed is read once into a local and both bytes come from that local. The row then carries either 255 and 0, or 0 and 1, and each of those is a speed that really was set. If the older one goes out, the change has still incremented newTaskID as it does now, so the sign that there is something new is not lost.

The same pattern exists for the connection, and there it is worse. The routine checks conn_index against -1 once and then reads it afresh in every statement, twice per slot. If it moves from 0 to 1 after slot 2, connection 0 is left with a half-filled row that its writeAddr never moves past. Connection 1 gets only slots 3 to 6, over whatever its slots 0 to 2 held before, and its writeAddr advances as if the row were complete. If it becomes -1 in the middle, the check has already passed and the list is indexed with -1, which will probably throw on the page thread.

Reading conn_index once into a local closes this: the index that is checked is the index that is used, for every slot and for the advance. I also take the row number once, so all seven slots land in the same row. What remains is the case where the list of connections itself shrinks between the check and the use. That depends on how connections are dropped, which still has to be checked, and it is not something this routine can settle by itself.

A lock around the setters and the routine would be the heavier alternative. I do not think it is needed for the values, since each is a single 16-bit field, and one read of such a field cannot be torn. A lock would also have to cover whatever changes conn_index, which happens outside this page, so it would promise more than it delivers. Nor do I need speed and count to change together: they are two separate settings, and a row with a new speed and the previous count is a legitimate state.

One detail in the rewrite is deliberate. I keep the data array in a local, because writing through a reference to an array reaches the same array. I do not keep sendBuf in a local, and the two statements that advance writeAddr still go through the list. If sendBuf were a value type, a local would be a copy and the advance would be lost; the full path is correct either way and costs only two long lines. The increment followed by the remainder of 512 stays as it is, still after all seven slots, so 511 is followed by 0.

The third point is the order on opening. Today mre.Set comes before MB_Mode is assigned, so the page thread may run while the previous mode is still selected. Slot 2 takes mixButtom.mode, which MB_Mode probably feeds, so a first row could carry the old mode next to the star speed and count. Selecting the mode and incrementing newTaskID first, and only then calling mre.Set, removes that window. The thread is still created only when tPage is null, and IsEnabled still becomes true last. Callers that close the page by executing "CLOSE" on PageCmd are not affected, as that branch does not change.

The comments have to follow. The one on StarSpeed describes the wrapping, the one on StarCnt says it wraps the same way, and the header gives the old order of opening; all three would be false afterwards. The layout comments stay true: 8 and 5, the mode, then both values low byte first, so a speed of 300 still gives 44 and 1, and a count of 20 still gives 20 and 0.

Tests should pin down the edges of the range for both properties: 0 and 65535 are kept, -1 becomes 0, and 65536 and 65537 become 65535. Assigning 65537 twice should increment newTaskID only once, provided the stored value was not already 65535. For the row, a speed of 300 and a count of 20 should fill the seven slots exactly as now and advance writeAddr by one, a writeAddr of 511 should go to 0, and a conn_index of -1 should leave everything untouched. The interleavings are hard to force in a test, so there I rely on each value being read in one place only.

@@ -1,8 +1,10 @@
 /*
  * Binds two 16-bit values, a speed and a count, to the shared mixButtom.star record, the count
  * being kept in its speed2 field, and writes both into the active connection's send buffer as byte
- * pairs. Changing either value increments newTaskID without raising change notification. Opening
- * the page creates its thread once, calls mre.Set, sets MB_Mode to STAR and enables the page;
+ * pairs. Values outside 0 to 65535 are held at the nearer end, and each row is filled from a single
+ * reading of the connection index and of both values. Changing either value increments newTaskID
+ * without raising change notification. Opening the page creates its thread once, sets MB_Mode to
+ * STAR, calls mre.Set only after that and enables the page;
  * closing calls mre.Reset and disables it.
  */
 using System;
@@ -31,13 +33,14 @@
             {
                 return NavigationViewModel.Instance.mixButtom.star.speed1;
             }
-            // Comparing as int but storing as ushort makes out-of-range values wrap, e.g. 65537 is
-            // stored as 1.
+            // The value is limited before it is compared, so 65537 is stored as 65535, -1 is stored
+            // as 0, and repeating either does not count as a change.
             set
             {
-                if(NavigationViewModel.Instance.mixButtom.star.speed1 != value)
+                ushort speed = ToWord(value);
+                if(NavigationViewModel.Instance.mixButtom.star.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.star.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.star.speed1 = speed;
                     newTaskID++;
                 }
             }
@@ -50,15 +53,25 @@
                 return NavigationViewModel.Instance.mixButtom.star.speed2;
             }
             // StarCnt is held in speed2, the same field the other pages use as a second speed, and
-            // wraps the same way when cast to ushort.
+            // is limited the same way as StarSpeed.
             set
             {
-                if(NavigationViewModel.Instance.mixButtom.star.speed2 != value)
+                ushort cnt = ToWord(value);
+                if(NavigationViewModel.Instance.mixButtom.star.speed2 != cnt)
                 {
-                    NavigationViewModel.Instance.mixButtom.star.speed2 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.star.speed2 = cnt;
                     newTaskID++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits a value to what a 16-bit field and its two row slots can hold: anything below 0
+        /// gives 0 and anything above 65535 gives 65535.
+        /// </summary>
+        private static ushort ToWord(int value)
+        {
+            return (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
         }
 
         public override void LoadedCmd_Execute(object parameter)
@@ -83,10 +96,11 @@
                     {
                         PageThreadInit(30);
                     }
-                    mre.Set();
 
                     NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.STAR;
                     newTaskID++;
+                    // The page thread is let go only once the mode is selected.
+                    mre.Set();
                     IsEnabled = true;
                     break;
                 case MB_StarPageCmd.CLOSE:
@@ -98,33 +112,38 @@
 
         /// <summary>
         /// Fills row writeAddr with 8 and 5, mixButtom.mode in slot 2, the speed in slots 3 and 4
-        /// and the count in slots 5 and 6; does nothing while conn_index is -1.
+        /// and the count in slots 5 and 6; does nothing while conn_index is -1. One call fills one
+        /// row of one connection, even if the connection or a value changes meanwhile.
         /// </summary>
         public override void PageThread_Proc()
         {
-            if(NavigationViewModel.Instance.conn_index != -1)
+            var nav = NavigationViewModel.Instance;
+
+            // Read once, so that the index checked here is the one used for the whole row.
+            var connIndex = nav.conn_index;
+            if(connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.
-                    data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
+                // Each value is read once as well: both of its bytes must come from the same
+                // number, or a change from 255 to 256 in between would be sent as 511.
+                int speed = StarSpeed;
+                int cnt = StarCnt;
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.
-                    data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.
-                    data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
+                var data = nav.fastConnList[connIndex].hidDev.sendBuf.data;
+                var row = nav.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+
+                data[row, 0] = 8;
+                data[row, 1] = 5;
+                data[row, 2] = nav.mixButtom.mode;
                 // Both values go low byte first: a speed of 300 gives 44 and 1 in slots 3 and 4,
                 // and a count of 20 gives 20 and 0 in slots 5 and 6.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.
-                    data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)StarSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.
-                    data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(StarSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.
-                    data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)StarCnt;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.
-                    data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = (byte)(StarCnt >> 8);
+                data[row, 3] = (byte)speed;
+                data[row, 4] = (byte)(speed >> 8);
+                data[row, 5] = (byte)cnt;
+                data[row, 6] = (byte)(cnt >> 8);
                 // The index moves only after all seven slots are written and wraps at 512, so 511
                 // is followed by 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                nav.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                nav.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
